The two clear-data handlers repeat the same busy flag, 500 ms pause and reset, differing only in which event model call they make. Any change to that sequence has to be made twice. Share that sequence in one place, with no change in behaviour.

ClearFutureEvents and ClearPastEvents have the same body. Each sets IsBusy to true, awaits Task.Delay of 500 milliseconds, awaits one event model call and sets IsBusy back to false. The only difference is eventModel.ClearFutureEvents versus eventModel.ClearPastEvents. The copies are easy to let drift apart. A tweak to the pause, or to how busy is reported, could land in one handler and not the other, and the user would see the two data items behave differently.

I want one private async Task method that takes the clearing call as a Func<Task> and runs the shared sequence. The two internal methods stay, keeping their names and their async void signature, because AboutItemSelected passes them as the Action that ClearEventsConfirmation expects, and tests may call them directly. Each becomes a one-line await of the helper with a lambda for its event model call. I use a lambda instead of a method group so the conversion works however the event model's Task return is typed. I considered making the helper itself async void and calling it without await. An awaitable Task helper is cleaner, though, and leaves async void only where the Action shape forces it. The doc comment moves to describe the shared helper, and the note about the Action shape stays on the handlers.

Behaviour stays identical. Choosing "clear future events" and confirming still runs IsBusy = true, a 500 ms wait, eventModel.ClearFutureEvents(), then IsBusy = false. "Clear past events" does the same with ClearPastEvents. If the event model call throws, the present code leaves IsBusy set to true, because the reset comes after the await and there is no finally. I keep that unchanged on purpose, since adding a finally would be a behaviour change outside this refactor.

A test should confirm that each handler calls only its own event model method, and that IsBusy is true during the call and false once it completes.

@@ -148,26 +148,29 @@
 		}
 
 		/// <summary>
-		/// Has the Action shape that ClearEventsConfirmation expects, hence async void. IsBusy is
-		/// raised for the 500 ms pause and the clear, then lowered once the clear completes.
+		/// Has the Action shape that ClearEventsConfirmation expects, hence async void.
 		/// </summary>
 		internal async void ClearFutureEvents()
 		{
+			await ClearEvents(() => eventModel.ClearFutureEvents());
+		}
+
+		internal async void ClearPastEvents()
+		{
+			await ClearEvents(() => eventModel.ClearPastEvents());
+		}
+
+		/// <summary>
+		/// IsBusy is raised for the 500 ms pause and the clear, then lowered once the clear
+		/// completes.
+		/// </summary>
+		private async Task ClearEvents(Func<Task> clear)
+		{
 			IsBusy = true;
 
 			await Task.Delay(TimeSpan.FromMilliseconds(500));
 
-			await eventModel.ClearFutureEvents();
-			IsBusy = false;
-		}
-
-		internal async void ClearPastEvents()
-		{
-			IsBusy = true;
-
-			await Task.Delay(TimeSpan.FromMilliseconds(500));
-
-			await eventModel.ClearPastEvents();
+			await clear();
 			IsBusy = false;
 		}
 
